When one of the queries fails, the saved support data gives no sign of it. The query has no CSV file and no line in the summary, and the program log records only the SQL text, not the error. Whoever receives the data cannot tell a failed query from one that was never configured, or learn why it failed.

The summary should name each failed query with a short reason, and a single text file beside the CSV files should give the SQL and the full errors. When every query succeeds, the output should stay as it is today.

Load treats each query as independent: if one throws, the exception is caught, a message with the SQL text goes to the log, and the loop moves on. That isolation is right for a support tool, because one broken view should not cost the other tables. The trouble is what happens to the failure afterwards. The catch has no exception variable, so the type and message of the error are discarded on the spot, and the comment above the try says plainly that the failed query simply has no table in the result.

From there the loss carries through. DatabaseResult receives only the connection and the tables, so it has no means of knowing that something is missing. Its summary is documented as a count of the tables followed by one line per table, and the saving code writes CSV records for tables only. A person opening the saved data sees a set of files that looks complete. The log does hold the SQL, but even someone who has the log cannot read a reason there, because the reason was never kept.

Take two queries keyed Users and Orders, where Users returns 3 rows and Orders throws with the message "Invalid object name 'Orders'.". Today the summary counts one table and has the line "Users: 3 items.", and Orders appears nowhere. After the change the same summary continues with a line break, then "1 queries failed and are listed in FailedQueries.txt.", then "Orders: Invalid object name 'Orders'.". The save also produces that text file, which opens with the database identifier and "1 of 2 queries failed." before giving the key, the statement and the error.

The other telling case is when every query fails, for example because the login can connect but may not read anything. Load still returns a result in that case, since only a failed Open gives null. Today that result has zero tables, so the summary has no table lines and no CSV is written. With the change the summary names every query with its reason, and the text file has "2 of 2 queries failed." right after the database identifier for two queries. That is the situation where an explanation is needed most.

I considered only improving the log message, by passing the exception to the logger the way the connection failure does. That is not enough. The log is about the program's own run, while the result object is what gets shown and saved, and the gap is in the saved data. So I keep the failure as data next to the tables and let DatabaseResult present it. The existing log line stays exactly as it is, still written before the failure is recorded.

Another route is to turn a failure into a DataTable with a single row holding the error. It would need little new code, but it would produce an Orders.csv whose only column is an error text. Anyone importing that file would take it for real data, and the summary would say "Orders: 1 items.". A failure is a different thing from a table, so it gets a small class of its own, FailedQuery, holding the key, the SQL and the exception.

For the output I first think of one report per failed query, named after its key. The difficulty is that keys become file names without any check. A key with a character that the file system forbids does no harm today if its query fails, because nothing is written for it. With a report named after the key, saving would start to throw for exactly those queries. Cleaning up the names would bring collisions and length limits with it.

One report with a fixed name avoids all of that. The keys appear only inside the text, where any character is harmless, and the reader has a single place to look. It cannot collide with a table either, since tables end in .csv and this file ends in .txt. I keep the base name in a constant because both the summary and the saving code use it.

The summary should stay readable, so it shows one line per failed query. Provider messages can span several lines, and a database error sometimes carries a chain of them. GetSummary therefore cuts the outer message at the first carriage return or line feed and returns it whole if there is neither. For a message "Timeout expired.\r\nThe statement has been terminated." the summary shows "Timeout expired." and the text file has both lines.

In the text file I want the whole story. WriteTo goes from the outer exception through InnerException and writes the type name and message for each, outermost first. The wrapper is often less useful than the cause beneath it, and the type name helps when a message is vague. I leave stack traces out: they would mostly describe the data provider's internals, and the question here is what the database objected to.

Writing the SQL text into a file that leaves the machine deserves a thought. The justification on Load says the SQL strings are constants and cannot contain user input, and the same text already goes to the log on failure. Including it is thus consistent with what the tool does, and it spares the reader from matching a key to a program version. The statement is written as a plain string rather than through a format, so braces in the SQL cannot upset anything.

When nothing fails, nothing may change. Both the extra summary section and the report depend on the failure list being non-empty, so a fully successful run gives the same text and writes no additional file. I also leave progress alone: the report is a short text file written after the last table, and a separate step for it would only change the totals that listeners see. Recording the failure does not change the flow of Load either, because the catch still lets the remaining queries run.

There is one limitation I accept. If someone saves into a directory that already holds a report from an earlier save, and the new run has no failures, the old report stays there. I don't want the saving code to delete files it did not write in this run, and the directory is probably fresh for each package, though that should be checked in the code that picks it.

A test can use a fake connection whose command throws for one key. It should pin down that the other table is still returned, that the summary contains the failed key with only the first line of a multi-line message, and that the text file holds the SQL and the inner exception's message. A second case with only failing queries should still produce the report, and a third with only successful ones should show an unchanged summary and no text file. A failing key with a character such as an asterisk is worth including too, since saving must not throw because of it.

@@ -2,9 +2,10 @@
  * Runs a set of named SQL queries over one connection and saves each result as a CSV file. The
  * constructor splits each "key:query" string into a dictionary entry. Load opens the connection,
  * runs each query in turn while reporting progress, and reads every row into an in-memory
- * DataTable. It returns a DatabaseResult holding those tables, or null if the connection cannot
- * open. DatabaseResult.SetPath later writes one "<key>.csv" per table. Dispose releases the
- * connection only when this instance owns it.
+ * DataTable. A query that throws is kept as a FailedQuery instead. Load returns a DatabaseResult
+ * holding the tables and the failures, or null if the connection cannot open.
+ * DatabaseResult.SetPath later writes one "<key>.csv" per table, and one text file for all the
+ * failures if there are any. Dispose releases the connection only when this instance owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
     public override ObservableSource Load()
     {
         List<DataTable> results = new List<DataTable>();
+        List<FailedQuery> failures = new List<FailedQuery>();
 
         try
         {
@@ -87,8 +89,9 @@
                 // The step runs from 1 to Queries.Count, giving the progress position of this
                 // query.
                 ReportProgress(string.Format(LocalizedStrings.LocalizedMessage03(), query.Key), step++, Queries.Count);
-                // Any exception from one query is logged and swallowed, so the remaining queries
-                // still run and the failed one simply has no table in the result.
+                // Any exception from one query is logged and recorded, so the remaining queries
+                // still run and the failed one is passed to the result as a failure instead of a
+                // table.
                 try
                 {
                     using (IDbCommand cmd = Connection.CreateCommand())
@@ -105,9 +108,10 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     Program.GetLogger().LogFormat("Failed to execute query: {0}", query.Value);
+                    failures.Add(new FailedQuery(query.Key, query.Value, ex));
                 }
             }
         }
@@ -120,7 +124,7 @@
 
         // DatabaseResult reads Connection.Database now, so its name does not depend on the
         // connection surviving a later Dispose.
-        return new DatabaseResult(Connection, results);    
+        return new DatabaseResult(Connection, results, failures);
     }
 
     #region IDisposable Members
@@ -143,11 +147,18 @@
     {
         private string identifier;
         private List<DataTable> results;
-
-        public DatabaseResult(IDbConnection connection, IEnumerable<DataTable> results)
+        private List<FailedQuery> failures;
+
+        /// <summary>
+        /// Name, without extension, of the text file that describes the failed queries.
+        /// </summary>
+        private const string FailureReportName = "FailedQueries";
+
+        public DatabaseResult(IDbConnection connection, IEnumerable<DataTable> results, IEnumerable<FailedQuery> failures)
         {
             this.identifier = "SQL: " + connection.Database;
             this.results = new List<DataTable>(results);
+            this.failures = new List<FailedQuery>(failures);
         }
 
         public override string GetName()
@@ -162,7 +173,8 @@
 
         /// <summary>
         /// Returns a text summary: a count of the tables, then one line per table with its row
-        /// count.
+        /// count. If any query failed, a count of the failures follows, then one line per failed
+        /// query with the reason.
         /// </summary>
         public override string GetPath()
         {
@@ -171,6 +183,16 @@
             foreach (var r in results)
             {
                 sb.AppendFormat("{0}: {1} items.\r\n", r.GetTableName(), r.Count);
+            }
+            if (failures.Count > 0)
+            {
+                // The leading line break sets the failures apart from whatever comes before them,
+                // also when there is no table line.
+                sb.AppendFormat("\r\n{0} queries failed and are listed in {1}.txt.\r\n", failures.Count, FailureReportName);
+                foreach (var f in failures)
+                {
+                    sb.AppendFormat("{0}: {1}\r\n", f.GetKey(), f.GetSummary());
+                }
             }
             return sb.ToString();
         }
@@ -204,6 +226,79 @@
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                WriteFailureReport(Path.Combine(directory, FailureReportName + ".txt"));
+            }
+        }
+
+        /// <summary>
+        /// Writes one text file that lists every failed query with its SQL text and its errors.
+        /// </summary>
+        private void WriteFailureReport(string path)
+        {
+            // All failures share one file with a fixed name, because a key is never checked for
+            // characters that a file name cannot hold.
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine(identifier);
+                writer.WriteLine("{0} of {1} queries failed.", failures.Count, results.Count + failures.Count);
+                foreach (var failure in failures)
+                {
+                    writer.WriteLine();
+                    failure.WriteTo(writer);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A query that threw while it ran or while its rows were read, together with the reason.
+    /// </summary>
+    private sealed class FailedQuery
+    {
+        private string key;
+        private string sql;
+        private Exception error;
+
+        public FailedQuery(string key, string sql, Exception error)
+        {
+            this.key = key;
+            this.sql = sql;
+            this.error = error;
+        }
+
+        public string GetKey()
+        {
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the first line of the error message, so that a summary needs only one line per
+        /// query.
+        /// </summary>
+        public string GetSummary()
+        {
+            string message = error.Message;
+            int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd < 0 ? message : message.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// Writes the key, the SQL text and the complete chain of errors.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            writer.WriteLine("Query: {0}", key);
+            writer.WriteLine("Statement:");
+            writer.WriteLine(sql);
+            writer.WriteLine("Errors:");
+            // The outermost exception comes first; the cause is often further down the chain.
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                writer.WriteLine("{0}: {1}", ex.GetType().FullName, ex.Message);
+            }
         }
     }
 
